The merge of a user's own "D" places with the built-in Indian list works only when the place file is already in ascending name order. With any other order, places can appear twice or vanish without any error. Please accept the file's rows in any order, so that each user place is listed exactly once at its proper position. Files already in order should give the same result as today.

CopyCityInData takes the table from GetDataFromFile("Ind.","D") as it comes and merges it with the built-in names. Its own summary admits the limit: the output is in order only if the rows arrive in ascending Place order. The consequence is worse than bad ordering, though. count is the number of user rows already emitted and also the index where every scan starts, while the scan runs to the end of the table and count advances only on matches. That double role holds only when the matching rows are the first ones left in the table.

Take a file with "Dabra" in row 0 and "Dabha" in row 1. When the merge reaches built-in "Dabhoi", row 0 does not match, row 1 does, and count becomes 1. The scan for the next built-in name starts at row 1, meets "Dabha" again and emits it a second time. count is then 2, so "Dabra" is never reached. With the rows sorted first, "Dabha" goes out once before "Dabhoi" and "Dabra" once after built-in "Dabra", which is the result the summary already describes for the ordered file.

I put the rows in order before the merge and leave the merge algorithm alone. Tracking emitted rows with flags would stop the duplicates and losses, but user rows falling between the same two built-in names would still come out in file order. DataTable.Select with a sort expression is shorter, but it compares by the table's own locale and case settings, whereas the merge uses String.CompareTo. Two different orderings would bring the same fault back for some names, so SortByPlace uses CompareTo as well.

Rows with equal Place values should keep their file order, because two places may share a name and differ only in district or coordinates. Array.Sort gives no such promise, so I use an insertion sort that moves a row only past strictly greater names. A file already in order costs one comparison per row and comes out unchanged. An empty table gives an empty table. A blank or DBNull Place reads as an empty string and sorts to the front. The sorted copy is made with Clone and ImportRow, so all columns come along and the table that was read stays as it was. A missing Place column now throws in the sort, before anything is added to the lists, and the comment there has to say so.

CityIndia calls CopyCityInData right after InitializeCityInArray and passes the result on to AddCityOnState, so the signature stays as it is. A test should feed "Dabra" then "Dabha" and check that each appears once more than in the built-in list, in the right position and with its own data string. A second case with two equal names should pin down that they keep file order. Whether GetDataFromFile already sorts still has to be checked; if it does, sorting again is harmless.

@@ -222,9 +222,36 @@
 			}
 		}
 		/// <summary>
+		/// Returns a copy of Source with its rows in ascending Place order, by the same
+		/// String.CompareTo rules as the merge in CopyCityInData. Rows with equal Place values
+		/// keep their order from Source, and Source itself is not changed.
+		/// </summary>
+		private	System.Data.DataTable	SortByPlace (System.Data.DataTable Source)
+		{
+			DataRow [] SortedRows = new DataRow[Source.Rows.Count];
+			for(int i=0;i<Source.Rows.Count;i++)
+			{
+				string Place = Source.Rows[i]["Place"].ToString();
+				int k=i;
+				// Only strictly greater names are moved up, which keeps equal names in file order.
+				while(k>0 && SortedRows[k-1]["Place"].ToString().CompareTo(Place)>0)
+				{
+					SortedRows[k] = SortedRows[k-1];
+					k--;
+				}
+				SortedRows[k] = Source.Rows[i];
+			}
+			System.Data.DataTable SortedTable = Source.Clone();
+			for(int i=0;i<SortedRows.Length;i++)
+			{
+				SortedTable.ImportRow(SortedRows[i]);
+			}
+			return SortedTable;
+		}
+		/// <summary>
 		/// Rebuilds GCity's name and data lists as a merge of the built-in arrays with rows read
-		/// from the user place file. The merge keeps the output in order only if the file rows
-		/// arrive in ascending Place order. Example: with user rows "Dabha" and "Dabra", "Dabha" is
+		/// from the user place file. The file rows may come in any order; they are sorted by Place
+		/// before the merge. Example: with user rows "Dabha" and "Dabra", "Dabha" is
 		/// emitted just before built-in "Dabhoi", because "Dabhoi" compares greater. "Dabra"
 		/// compares equal to built-in "Dabra", not greater, so it is emitted after it, just before
 		/// "Dabri".
@@ -247,8 +274,9 @@
 				NewAdditionOnCity CityDB = new NewAdditionOnCity();
 				// The returned table must supply columns named Place, Code, district, Latitude and
 				// Longitude. The DataRow name indexer throws ArgumentException for a missing
-				// column, which would leave GCity's lists partly filled.
-				TempTable = CityDB.GetDataFromFile("Ind.","D");
+				// column. For Place that happens in SortByPlace, while GCity's lists are still
+				// empty; for any other column it happens in the merge and leaves them partly filled.
+				TempTable = SortByPlace(CityDB.GetDataFromFile("Ind.","D"));
 			}	
 			// count is the number of user rows already emitted. Every inner scan starts there, so
 			// a user row inserted before one built-in name is not inserted again before the next
@@ -260,7 +288,7 @@
 			{
 				// The scan does not stop at the first row that sorts after the current name. It
 				// runs to the end of the table, and count advances only on matches, which is why
-				// the merge relies on the rows being in sorted order.
+				// the rows must have been through SortByPlace before the merge.
 				for(int j=count ;j<TempTable.Rows.Count;j++)
 				{
 					// String.CompareTo compares using the current culture's rules, not ordinal
